When an update contract switches a warranty cover off, the financial settings model keeps that cover's old percentage, amount, wages or dates. The contract leaves those fields null, and null means "keep". The stale details also read as unedited, so the page presents them as current data.

When the contract sends a cover's own flag as false, its details on the model should end up empty and unedited, except for any the contract itself supplies. This applies to Seriousness, CivilLiability and each individual compliance cover. A null or true flag must merge exactly as it does today.

The merge treats null in the contract as "leave the model as it is". That suits a partial update, because a contract that says nothing about a field should not wipe it. The comment near the top of the method states the consequence: the merge cannot set a field back to null. The weakness is that this also holds when the contract says something definite about the cover the field belongs to.

Take Seriousness. Suppose the model holds Seriousness true and SeriousnessPercentage 10, with Value and OriginalValue both 10. A contract then arrives with Seriousness false and SeriousnessPercentage null. Under the present lines the flag becomes false, but the `dc.SeriousnessPercentage.HasValue` test fails, so the percentage stays at 10 in both members. The model now describes a cover that is off and still carries a percentage.

Because Value and OriginalValue are equal, nothing marks that 10 as out of date. If someone later switches the cover back on in the page, the old percentage probably reappears as though it had just been loaded. The dates behave the same way. The comment above ComplianceWagesEndDate says outright that an existing date cannot be removed through this merge, so an end date of 31 December survives a contract that sends ComplianceWages as false.

The signal I want to act on is the cover's own flag arriving as false. Null has to keep its meaning of "not mentioned", and true says nothing about which details are missing, so neither may clear anything. Comparing the nullable flag with `== false` expresses exactly that, since a null flag does not equal false. Every contract whose cover flags are null or true therefore goes through the same copies with the same results as now.

Clearing means setting both Value and OriginalValue to null. Setting only Value would make each detail look like a pending user change from 10 to null, which is wrong because the change comes from the contract. Setting both matches what the merge does with every field it copies: afterwards the pair is equal and the field reads as unedited. It also means that an edit pending on such a detail is lost when the cover is switched off. I accept that, because a copied field already overwrites a pending edit, and here the contract has settled the matter for the whole cover.

The next question is what happens when the contract sends a cover as false and also supplies one of its details. Explicit data in the contract should still win, as it does today. So the clearing has to happen first and the ordinary copies afterwards. With Seriousness false and SeriousnessPercentage 15, the percentage is first set to null and then copied as 15 into both members, which is the same result the present lines give.

That ordering decides where the code goes. The obvious alternative is to clear the details inside the block that copies each cover's flag. It works only if every detail is copied after its flag, and in a method this long the fields of one cover need not sit together. Any detail copied ahead of its flag would be written from the contract and then wiped. I would rather not make the result depend on the order of dozens of otherwise independent blocks.

So I put all the clearing in one private method, ClearSwitchedOffCovers, and call it once, just before the Warranties field is copied. The first cover detail to be merged comes after that point, so nothing taken from the contract can be lost. The copy blocks stay as they are and remain independent of one another. The new method reads only the contract's flags and writes only the model's details, which makes it easy to check by eye.

I considered a helper that receives a flag and the wrapped properties to clear. The details of one cover mix flags, amounts and dates, so their value types probably differ, and the helper would need several type parameters or a looser signature. The calls would then be nearly as long as the assignments they replace. Plain assignments are longer, but they match the way the rest of the method is written, and a missing field is easy to spot.

The covers in scope are Seriousness, CivilLiability and the eight compliance covers: investment, repayment, contract, wages, works, service, goods and other. Each compliance cover has a percentage and a value, each with its Check flag, plus a start and an end date, and the "other" cover also has ComplianceOtherDescription. Seriousness and CivilLiability have minimum wages with a Check flag in place of the dates. The Check flags are cleared along with the amounts, because a percentage option left ticked on a cover that is off would be just as stale as the number beside it.

I leave the Warranties flag without any such effect. It looks like a flag over the whole section, and acting on it would also mean deciding what happens to the individual cover flags when the contract leaves them null. That is a different rule from "this cover is off, so its details are void", and nothing in these lines settles it. A contract that sends only Warranties as false keeps its current result.

A freshly created model needs no special treatment. The call sits inside the branch where the contract is non-null and after the model has been created, and setting null on fields that hold nothing yet is harmless. The public signature does not change either. Elsewhere the adapters assign the result of a nested Transform straight back to a Value, as is done for FinancialSettings, and code of that kind compiles and works as before.

Several comments state the old rule without exception and would become false. The file header, the note on null, the SeriousnessPercentage example, the note on the investment dates, the repayment, contract and works introductions and the note on the wages end date all need the new exception. The remark at CivilLiabilityMinWages should speak of the copies after it, because that field itself can now be cleared. These comments explain the merge to the next reader, so correcting them belongs to the same piece of work.

A test should pin down four cases. A false Seriousness with a null percentage turns 10 into null in both Value and OriginalValue. A null Seriousness with a null percentage leaves 10 in place. A false Seriousness with a percentage of 15 ends at 15 in both members. A false ComplianceWages removes the wages dates while the details of ComplianceWorksQuality stay untouched, which guards against a slip between two neighbouring groups. Since the assignments are written out by hand, it is worth repeating the first case for every cover and every one of its details.

@@ -3,7 +3,9 @@
  * ContractNoticeViewFinancialSettingsModel, and creates the model when none is passed.
  * InternalUID, Id and VersionNumber are copied on every merge. Every other field is copied only
  * when the contract carries a value for it, so a null in the contract keeps whatever the model
- * already held. Each copied field gets the same value in both Value and OriginalValue, so it reads
+ * already held. The exception is a cover, such as Seriousness or ComplianceWages, whose own flag
+ * the contract sends as false: its details are cleared before the contract's values are copied.
+ * Each copied field gets the same value in both Value and OriginalValue, so it reads
  * as unedited after the merge. Two nested members, the amortization plan and the supplier
  * warranties, are merged through other Transform overloads of this partial class, which receive
  * the model's current nested value.
@@ -48,8 +50,9 @@
                 // field below.
                 model.Id.OriginalValue = model.Id.Value;
                 // From here on, each nullable field uses HasValue as its filter, and null means
-                // leave the model as it is. This merge therefore cannot set a field back to null.
-                // A skipped field also keeps its existing Value and OriginalValue pair, so an edit
+                // leave the model as it is. The copies therefore cannot set a field back to null.
+                // Only ClearSwitchedOffCovers, called before the warranty fields, does that. Any
+                // other skipped field keeps its existing Value and OriginalValue pair, so an edit
                 // already pending on it stays pending. Example: if the model's
                 // IsDefinePaymentPlanVisible is true and the contract sends null, it stays true.
                 // If the contract sends false, Value and OriginalValue both become false.
@@ -132,6 +135,9 @@
                     model.FiduciaryEntityAttachmentId.Value = dc.FiduciaryEntityAttachmentId;
                     model.FiduciaryEntityAttachmentId.OriginalValue = model.FiduciaryEntityAttachmentId.Value;
                 }
+                // A cover the contract switches off loses its old details here, before any warranty
+                // field is copied, so details that the contract does carry still reach the model.
+                ClearSwitchedOffCovers(model, dc);
                 // Warranties and the Seriousness fields after it are copied one by one. This
                 // method never relates a Check flag to its percentage, minimum wages or value
                 // amount, so a flag and its amount can come from different merges.
@@ -152,7 +158,8 @@
                 }
                 // Example: a model holding SeriousnessPercentage 10, merged with a contract
                 // holding 15, ends with Value and OriginalValue both 15. With null in the
-                // contract, Value stays 10 and OriginalValue keeps whatever it had before.
+                // contract, Value stays 10 and OriginalValue keeps whatever it had before, unless
+                // the contract also sends Seriousness as false, which clears both to null.
                 if (dc.SeriousnessPercentage.HasValue)
                 {
                     model.SeriousnessPercentage.Value = dc.SeriousnessPercentage;
@@ -231,7 +238,8 @@
                     model.ComplianceRepayPercentageCheck.OriginalValue = model.ComplianceRepayPercentageCheck.Value;
                 }
                 // Start and end dates are copied separately. A contract carrying only an end date
-                // updates that date and keeps the model's start date, and this method does not
+                // updates that date and keeps the model's start date, unless ComplianceInvestment
+                // is sent as false and the start date was cleared. This method does not
                 // check that the start comes before the end.
                 if (dc.ComplianceInvestStartDate.HasValue)
                 {
@@ -244,8 +252,8 @@
                     model.ComplianceInvestEndDate.OriginalValue = model.ComplianceInvestEndDate.Value;
                 }
                 // The repayment group repeats the investment shape: a main flag, a percentage and
-                // a value each with its own Check, and a date range. Again, no field in the group
-                // depends on another.
+                // a value each with its own Check, and a date range. The copies do not depend on
+                // one another; only ComplianceRepayment sent as false affects the whole group.
                 if (dc.ComplianceRepayment.HasValue)
                 {
                     model.ComplianceRepayment.Value = dc.ComplianceRepayment;
@@ -278,7 +286,7 @@
                     model.ComplianceRepayEndDate.OriginalValue = model.ComplianceRepayEndDate.Value;
                 }
                 // The contract group follows the same shape and the same rule that null keeps the
-                // model's value.
+                // model's value, unless ComplianceContract is sent as false.
                 if (dc.ComplianceContract.HasValue)
                 {
                     model.ComplianceContract.Value = dc.ComplianceContract;
@@ -348,14 +356,14 @@
                     model.ComplianceWagesStartDate.OriginalValue = model.ComplianceWagesStartDate.Value;
                 }
                 // The wages end date, like every date here, is copied only when the contract has
-                // one, so an existing date cannot be removed through this merge.
+                // one. An existing cover date is removed only when its cover is sent as false.
                 if (dc.ComplianceWagesEndDate.HasValue)
                 {
                     model.ComplianceWagesEndDate.Value = dc.ComplianceWagesEndDate;
                     model.ComplianceWagesEndDate.OriginalValue = model.ComplianceWagesEndDate.Value;
                 }
                 // The works group has the same layout as wages. Each of its fields is copied or
-                // kept on its own.
+                // kept on its own, as long as ComplianceWorksQuality is not sent as false.
                 if (dc.ComplianceWorksQuality.HasValue)
                 {
                     model.ComplianceWorksQuality.Value = dc.ComplianceWorksQuality;
@@ -544,7 +552,7 @@
                     model.CivilLiabilityMinWagesCheck.OriginalValue = model.CivilLiabilityMinWagesCheck.Value;
                 }
                 // CivilLiabilityMinWages is the last plain nullable before the nested members.
-                // Every nullable copy from here to the end still follows the keep-on-null rule.
+                // Every nullable copy after this one follows the keep-on-null rule unconditionally.
                 if (dc.CivilLiabilityMinWages.HasValue)
                 {
                     model.CivilLiabilityMinWages.Value = dc.CivilLiabilityMinWages;
@@ -630,5 +638,166 @@
             // both null.
             return model;
         }
+
+        /// <summary>
+        /// Sets the details of a cover back to null when the contract sends that cover's own flag
+        /// as false. A flag that is null or true clears nothing. Value and OriginalValue are both
+        /// cleared, so the fields read as unedited. Must run before the warranty fields are copied.
+        /// </summary>
+        private static void ClearSwitchedOffCovers(ContractNoticeViewFinancialSettingsModel model, ContractNoticeViewFinancialSettingsUpdateDataContract dc)
+        {
+            if (dc.Seriousness == false)
+            {
+                model.SeriousnessPercentageCheck.Value = null;
+                model.SeriousnessPercentageCheck.OriginalValue = null;
+                model.SeriousnessPercentage.Value = null;
+                model.SeriousnessPercentage.OriginalValue = null;
+                model.SeriousnessMinWagesCheck.Value = null;
+                model.SeriousnessMinWagesCheck.OriginalValue = null;
+                model.SeriousnessMinWages.Value = null;
+                model.SeriousnessMinWages.OriginalValue = null;
+                model.SeriousnessValueCheck.Value = null;
+                model.SeriousnessValueCheck.OriginalValue = null;
+                model.SeriousnessValue.Value = null;
+                model.SeriousnessValue.OriginalValue = null;
+            }
+            if (dc.ComplianceInvestment == false)
+            {
+                model.ComplianceInvestPercentageCheck.Value = null;
+                model.ComplianceInvestPercentageCheck.OriginalValue = null;
+                model.ComplianceInvestPercentage.Value = null;
+                model.ComplianceInvestPercentage.OriginalValue = null;
+                model.ComplianceInvestValueCheck.Value = null;
+                model.ComplianceInvestValueCheck.OriginalValue = null;
+                model.ComplianceInvestValue.Value = null;
+                model.ComplianceInvestValue.OriginalValue = null;
+                model.ComplianceInvestStartDate.Value = null;
+                model.ComplianceInvestStartDate.OriginalValue = null;
+                model.ComplianceInvestEndDate.Value = null;
+                model.ComplianceInvestEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceRepayment == false)
+            {
+                model.ComplianceRepayPercentageCheck.Value = null;
+                model.ComplianceRepayPercentageCheck.OriginalValue = null;
+                model.ComplianceRepayPercentage.Value = null;
+                model.ComplianceRepayPercentage.OriginalValue = null;
+                model.ComplianceRepayValueCheck.Value = null;
+                model.ComplianceRepayValueCheck.OriginalValue = null;
+                model.ComplianceRepayValue.Value = null;
+                model.ComplianceRepayValue.OriginalValue = null;
+                model.ComplianceRepayStartDate.Value = null;
+                model.ComplianceRepayStartDate.OriginalValue = null;
+                model.ComplianceRepayEndDate.Value = null;
+                model.ComplianceRepayEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceContract == false)
+            {
+                model.ComplianceContractPercentageCheck.Value = null;
+                model.ComplianceContractPercentageCheck.OriginalValue = null;
+                model.ComplianceContractPercentage.Value = null;
+                model.ComplianceContractPercentage.OriginalValue = null;
+                model.ComplianceContractValueCheck.Value = null;
+                model.ComplianceContractValueCheck.OriginalValue = null;
+                model.ComplianceContractValue.Value = null;
+                model.ComplianceContractValue.OriginalValue = null;
+                model.ComplianceContractStartDate.Value = null;
+                model.ComplianceContractStartDate.OriginalValue = null;
+                model.ComplianceContractEndDate.Value = null;
+                model.ComplianceContractEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceWages == false)
+            {
+                model.ComplianceWagesPercentageCheck.Value = null;
+                model.ComplianceWagesPercentageCheck.OriginalValue = null;
+                model.ComplianceWagesPercentage.Value = null;
+                model.ComplianceWagesPercentage.OriginalValue = null;
+                model.ComplianceWagesValueCheck.Value = null;
+                model.ComplianceWagesValueCheck.OriginalValue = null;
+                model.ComplianceWagesValue.Value = null;
+                model.ComplianceWagesValue.OriginalValue = null;
+                model.ComplianceWagesStartDate.Value = null;
+                model.ComplianceWagesStartDate.OriginalValue = null;
+                model.ComplianceWagesEndDate.Value = null;
+                model.ComplianceWagesEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceWorksQuality == false)
+            {
+                model.ComplianceWorksPercentageCheck.Value = null;
+                model.ComplianceWorksPercentageCheck.OriginalValue = null;
+                model.ComplianceWorksPercentage.Value = null;
+                model.ComplianceWorksPercentage.OriginalValue = null;
+                model.ComplianceWorksValueCheck.Value = null;
+                model.ComplianceWorksValueCheck.OriginalValue = null;
+                model.ComplianceWorksValue.Value = null;
+                model.ComplianceWorksValue.OriginalValue = null;
+                model.ComplianceWorksStartDate.Value = null;
+                model.ComplianceWorksStartDate.OriginalValue = null;
+                model.ComplianceWorksEndDate.Value = null;
+                model.ComplianceWorksEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceServiceQuality == false)
+            {
+                model.ComplianceServicePercentageCheck.Value = null;
+                model.ComplianceServicePercentageCheck.OriginalValue = null;
+                model.ComplianceServicePercentage.Value = null;
+                model.ComplianceServicePercentage.OriginalValue = null;
+                model.ComplianceServiceValueCheck.Value = null;
+                model.ComplianceServiceValueCheck.OriginalValue = null;
+                model.ComplianceServiceValue.Value = null;
+                model.ComplianceServiceValue.OriginalValue = null;
+                model.ComplianceServiceStartDate.Value = null;
+                model.ComplianceServiceStartDate.OriginalValue = null;
+                model.ComplianceServiceEndDate.Value = null;
+                model.ComplianceServiceEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceGoodsQuality == false)
+            {
+                model.ComplianceGoodsPercentageCheck.Value = null;
+                model.ComplianceGoodsPercentageCheck.OriginalValue = null;
+                model.ComplianceGoodsPercentage.Value = null;
+                model.ComplianceGoodsPercentage.OriginalValue = null;
+                model.ComplianceGoodsValueCheck.Value = null;
+                model.ComplianceGoodsValueCheck.OriginalValue = null;
+                model.ComplianceGoodsValue.Value = null;
+                model.ComplianceGoodsValue.OriginalValue = null;
+                model.ComplianceGoodsStartDate.Value = null;
+                model.ComplianceGoodsStartDate.OriginalValue = null;
+                model.ComplianceGoodsEndDate.Value = null;
+                model.ComplianceGoodsEndDate.OriginalValue = null;
+            }
+            if (dc.ComplianceOther == false)
+            {
+                model.ComplianceOtherDescription.Value = null;
+                model.ComplianceOtherDescription.OriginalValue = null;
+                model.ComplianceOtherPercentageCheck.Value = null;
+                model.ComplianceOtherPercentageCheck.OriginalValue = null;
+                model.ComplianceOtherPercentage.Value = null;
+                model.ComplianceOtherPercentage.OriginalValue = null;
+                model.ComplianceOtherValueCheck.Value = null;
+                model.ComplianceOtherValueCheck.OriginalValue = null;
+                model.ComplianceOtherValue.Value = null;
+                model.ComplianceOtherValue.OriginalValue = null;
+                model.ComplianceOtherStartDate.Value = null;
+                model.ComplianceOtherStartDate.OriginalValue = null;
+                model.ComplianceOtherEndDate.Value = null;
+                model.ComplianceOtherEndDate.OriginalValue = null;
+            }
+            if (dc.CivilLiability == false)
+            {
+                model.CivilLiabilityValueCheck.Value = null;
+                model.CivilLiabilityValueCheck.OriginalValue = null;
+                model.CivilLiabilityValue.Value = null;
+                model.CivilLiabilityValue.OriginalValue = null;
+                model.CivilLiabilityPercentageCheck.Value = null;
+                model.CivilLiabilityPercentageCheck.OriginalValue = null;
+                model.CivilLiabilityPercentage.Value = null;
+                model.CivilLiabilityPercentage.OriginalValue = null;
+                model.CivilLiabilityMinWagesCheck.Value = null;
+                model.CivilLiabilityMinWagesCheck.OriginalValue = null;
+                model.CivilLiabilityMinWages.Value = null;
+                model.CivilLiabilityMinWages.OriginalValue = null;
+            }
+        }
     }
 }
